Saving an image file is only checked on a flat root after name collisions. Nothing checks that nested folders and renamed files keep their disc paths in a saved image. Nothing checks that saving an image leaves the drive's disc untouched. Both cases should be covered.

Today `SaveImageFile` appears in two places. The collision test saves a root holding only `\a.txt` and `\b.txt`. The import test saves a single-file image and then imports it. Neither puts a folder tree into a saved image. Neither checks where the output goes. A regression that flattened folders or also wrote a track to the drive could slip through.

I want a dedicated test that builds a small tree on a `DataBurner` with no `Drive`. The tree is a folder holding a file and a nested subfolder with a file, plus a renamed file at the root. The test saves that tree to a file and reads it back with `Image`. The expected map is `\folder\a.txt` → "A", `\folder\sub\b.txt` → "B" and `\renamed.txt` → "C". The same test asserts `DiscFiles` is empty, because saving an image is not a burn and must not create `01.iso`. I use only calls the file already makes in the same way: `CreateFolder` on the burner and on a folder, `AddFile`, `AddFileEx`, `SaveImageFile` with four arguments, and `Image`. I could instead fold these checks into the collision test. That would mix two concerns, and its collision handler would fire on any reused name.

I also want to sharpen the import test. There, `image` has no drive and saves `b.iso` after `first` has burned one track. Right after the save, the disc should still hold only `{ "01.iso" }`. Without that check, a save that leaked a track would make the later burn land somewhere other than `02.iso`. That would surface only as a confusing failure further down, not at the cause.

Edge cases: the file contents are given explicitly, so `Image` values do not depend on any default content that `Write` might use. The new test's file names do not collide within a folder, so no collision handling is involved. Nothing existing is loosened. One new assertion is added, and the rest is a new test.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void SaveImageFileWritesTheWholeTreeToAFileWithoutTouchingTheDisc()
+        {
+            var burner = new DataBurner();
+            var folder = burner.CreateFolder("folder");
+            folder.AddFile(Write(InFolder("a.txt"), "A"));
+            folder.CreateFolder("sub").AddFile(Write(InFolder("b.txt"), "B"));
+            burner.AddFileEx(Write(InFolder("c.txt"), "C"), "renamed.txt");
+            burner.SaveImageFile(InFolder("tree.iso"), "TREE", "", "");
+            // Saving an image needs no drive and writes no track to the disc.
+            Assert.Empty(DiscFiles);
+            // Nested folders keep their paths and AddFileEx renames the file in the image too.
+            var expected = new Dictionary<string, string> { [@"\folder\a.txt"] = "A", [@"\folder\sub\b.txt"] = "B", [@"\renamed.txt"] = "C" };
+            Assert.Equal(expected, Image(InFolder("tree.iso")));
+        }
+
+        [Fact]
         public void DataBurnFailsOnAMissingFileACanceledBurnAndAFinalizedDiscAndATestBurnWritesNothing()
         {
             var burner = new DataBurner { Drive = Drive };
@@ -142,6 +158,8 @@
             var image = new DataBurner();
             image.AddFile(Write(InFolder("b.txt"), "B"));
             image.SaveImageFile(InFolder("b.iso"), "IMAGE", "", "");
+            // Saving the image leaves the disc with only the first burner's track.
+            Assert.Equal(new[] { "01.iso" }, DiscFiles);
             var next = new DataBurner { Drive = Drive };
             // Track numbers are one-based: 1 is the 01.iso written by the first burner.
             next.ImportTrack(1);
